Printing a chart space that holds several charts leaves it altered on screen: the user's legend position is replaced by the automatic one, and the chart wrap count is not put back. Once the print image has been taken, both should return to what the user had, so printing does not rearrange the view.

The print routine records display settings before it prepares a chart space with several charts, then undoes its changes after the capture. For the legend that round trip is broken. The position is stored as text in sLegendPosition, but the restore assigns chLegendPositionAutomatic whatever was stored. The wrap count is worse off, because it is not among the values saved at the top, so nothing is available to put back. Both are probably overwritten in the multi-chart preparation so that the charts print as one column.

Take a chart space with its legend at chLegendPositionRight and a wrap count of 2. Today the saved text is "chLegendPositionRight", yet the legend ends up automatic, and the wrap count stays at whatever printing chose. With the new lines the legend is assigned chLegendPositionRight again and the wrap count is assigned 2. A legend that was already automatic ends up automatic either way, which is why the fault is easy to miss.

The layout is restored by comparing enum names, and I could do the same for the legend, but that needs a branch for every position and silently loses any I forget. Keeping the enum value itself is shorter and exact, so it replaces the string. The wrap count goes back after the layout, since it describes how charts wrap within that layout.

I am not certain the control accepts every value it reports, a custom legend position for instance, and an exception here would stop a print that otherwise works. So a rejected legend position falls back to automatic, which is today's result, and a rejected wrap count is ignored. The restore still runs only in the multi-chart case. The path where the capture itself fails probably returns before reaching it, and I leave that alone. A test should set a non-automatic legend position and a known wrap count on a space with several charts, print, and check that both read back unchanged.

@@ -346,8 +346,11 @@
             //Preservation of settings
             bool bAuxFieldButtons = this.mPivotChart.DisplayFieldButtons;
             bool bAuxUnifiedScale = this.mPivotChart.HasUnifiedScales;
-            string sLegendPosition = this.mPivotChart.ChartSpaceLegend.Position.ToString();
             string sChartLayout = this.mPivotChart.ChartLayout.ToString();
+            // Printing several charts overwrites the legend position and the wrap count, so both
+            // are kept here and put back after the capture.
+            ChartLegendPositionEnum aLegendPosition = this.mPivotChart.ChartSpaceLegend.Position;
+            int lChartWrapCount = this.mPivotChart.ChartWrapCount;
 
 
             //Set display parameters
@@ -447,7 +450,7 @@
                 {
                     // Restores field buttons and unified scales from the saved values. The layout
                     // is restored by matching the saved enum name and falls back to automatic,
-                    // while the legend goes to the automatic position.
+                    // while the wrap count and legend position go back to the saved values.
                     lChartCount = 1;
                     this.mPivotChart.DisplayFieldButtons = bAuxFieldButtons;
 
@@ -466,7 +469,24 @@
                     else
                         this.mPivotChart.ChartLayout = ChartChartLayoutEnum.chChartLayoutAutomatic;
 
-                    this.mPivotChart.ChartSpaceLegend.Position = ChartLegendPositionEnum.chLegendPositionAutomatic;
+                    // A wrap count the control rejects is ignored so printing continues.
+                    try
+                    {
+                        this.mPivotChart.ChartWrapCount = lChartWrapCount;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // A legend position the control rejects falls back to automatic.
+                    try
+                    {
+                        this.mPivotChart.ChartSpaceLegend.Position = aLegendPosition;
+                    }
+                    catch (Exception)
+                    {
+                        this.mPivotChart.ChartSpaceLegend.Position = ChartLegendPositionEnum.chLegendPositionAutomatic;
+                    }
 
                 }
                 // The border is restored here for both single and multiple charts.
